The catalog's fetch accepts a maximum row count but never uses it: every row the query returns is bound and handed to the listener whatever limit the caller passes. Batched fetching has the same gap. It also keeps asking for new batches after the listener has refused a row, so a listener cannot end a batched scan.

Fetches should read at most the requested number of rows. A zero or negative limit should mean no limit. The two-argument fetch should really stop at its documented 1000000 rows.

A batched fetch should apply one limit across all batches. It should stop once the listener refuses a row and report how many rows it read. Callers also need a way to learn why a single fetch ended.

The three-argument fetch takes a `maxCount` parameter and then ignores it. The loop is a plain `while (reader.Read())` that counts rows and breaks only when `processCalObject` returns false. The convenience overload is documented as passing "a fixed maximum count of 1000000", but that number never limits anything. `fetchByBatch` also takes a `maxCount` and forwards it to each fetch, so the parameter is threaded through the whole read path without ever taking effect. A caller that asks for the first few rows of a large table still pays for binding every row, and its listener sees all of them.

The second weakness is in `fetchByBatch`. Its only stop signal is the boolean from fetch, which is true whenever at least one row was read. A listener that returns false stops the current batch, which matches the class comment saying the listener "can stop the scan". But that batch still counted rows, so fetch returns true. `fetchByBatch` then flushes and calls `nextBatchSql` again, and the listener's refusal is effectively lost. The listener has to keep refusing row after row until the batch source runs dry.

Both problems come from the same cause. Fetch reports a single bit, "some rows were read". That bit cannot say whether the scan ended because the rows ran out, because the limit was hit, or because the listener asked to stop. So I want fetch to produce a small result object. It should carry the number of rows handed to the listener and the reason the scan ended. The existing boolean fetch becomes a thin wrapper that returns `count > 0` from it, so `objectExists`, the synced-property lookup and the syncer's fetch calls keep compiling and keep the same true/false meaning.

I considered making `fetch` return the count directly instead of a bool. That would break every caller that tests the result, and a count alone still cannot distinguish "the listener refused the last row" from "that happened to be the last row". A separate public method returning a nested `FetchResult` keeps the old signature intact. It also gives batch code, and any future caller, the full answer. The result exposes `count`, `stoppedByListener`, `limitReached` and a derived `exhausted`. The names are lower-case properties, in the same style as the existing `db` property.

For the limit itself, I check `count >= maxCount` before calling `reader.Read()`, not after. This means the row past the limit is never read or bound, and the listener is never offered it. A non-positive `maxCount` means no limit. That is the most compatible reading, because today any value, including zero, returns everything, so a caller passing zero keeps its current result. The counter becomes a `long` to match the type of `maxCount`. `int` would have been fine in practice, but comparing a long limit against an int counter invites confusion.

One detail of `limitReached` needs care. When a query returns exactly `maxCount` rows, the check trips before the reader can report that no rows remain. The result says the limit was reached even though nothing more was left. I document that on the property instead of reading one extra row to find out, because reading ahead would mean a row the listener never sees but the reader has already fetched. If the listener refuses the row that brings the count to the limit, the listener check runs first and breaks the loop. In that case `stoppedByListener` is true and `limitReached` stays false, which matches the order of events.

The convenience overload keeps passing 1000000, now through a public constant named for what it is. That is the one change an existing caller could notice: a two-argument fetch over more than a million rows now stops there. It is what the overload has always claimed to do, and I state it in the comment and in the class header.

`fetchByBatch` becomes the main consumer of the new result. It keeps a running `total`. Before each batch, when a limit is set, it works out the remaining allowance and stops without asking for more SQL once that reaches zero. It then hands only the remaining allowance to the batch fetch, so the limit covers all batches together rather than each one. A per-batch reading was possible, since the old code forwarded the same value to every call. But a batch fetcher already decides its own batch size through its SQL, so a total cap is the only reading that adds something. Because the value had no effect before, no existing behaviour depends on either reading.

Flushing keeps its current rule: it runs after every batch that returned rows and never after the final empty one. It also runs after the batch in which the listener stopped or the limit was hit. Rows handed over in that batch are then flushed rather than dropped, which I note in the comment beside the call. After the flush, `stoppedByListener` ends the loop. A limit hit ends it on the next pass through the remaining-allowance check.

`fetchByBatch` now returns the total number of rows read instead of `void`. Existing call statements that ignore the result still compile unchanged, and callers get a useful number without having to count inside their own listeners.

A worked case: a query that yields five rows, called with `maxCount` 3 and a listener that always accepts. Today the listener receives five rows and fetch returns true. With the new loop it receives three, the boolean fetch still returns true, and the detailed result reports count 3 with `limitReached` set. With `maxCount` 0 on the same query, both old and new code hand over all five rows.

A batched case: a fetcher whose batches hold four rows each, called with `maxCount` 6. Today it drains every batch until one comes back empty. With the change, the first batch reads four rows (total 4) and is flushed. The second batch is allowed two, so it reads two (total 6) and is flushed. The next pass sees a remaining allowance of zero and returns 6 without asking for another batch. If instead the listener refuses the second row of the first batch, today's code flushes and keeps going. The new code flushes once and returns 2.

The class header and the method comments describe fetch and batching, so they need updating to mention the limit, the shared batch limit and the listener stop. The old comment above fetch's return explained that `count > 0` was the batching signal; that role now belongs to the result's count. The comment on `fetchByBatch` should no longer say the batch source is the only way out of the loop, although without a limit it still must eventually return an empty batch.

Tests should pin down several behaviours: a positive limit smaller than the row count hands over exactly that many rows; zero and negative limits hand over everything; the listener-stop and limit flags come out as described, including the exact-limit case; and `fetchByBatch` respects a total cap across batches, stops after a listener refusal, flushes that last batch, and returns the right total.

@@ -1,8 +1,11 @@
 /*
  * Wraps one SQLite catalog file: it opens the connection, runs raw SQL helpers and stores
  * CalObject records through the objects' own insert, update and delete commands. Reads go through
- * fetch, which binds each row to a CalObject and hands it to a listener that can stop the scan;
- * fetchByBatch repeats this over successive SQL batches. Callers that share the catalog coordinate
+ * fetch, which binds each row to a CalObject and hands it to a listener that can stop the scan,
+ * and reads at most the requested number of rows; fetchByBatch repeats this over successive SQL
+ * batches under one limit shared by all of them and stops as soon as the listener refuses a row.
+ * fetchWithResult reports how many rows were read and why the scan ended. Callers that share the
+ * catalog coordinate
  * through the mutex passed to the constructor: acquireLock takes it and begins a transaction, and
  * releaseLock (also run by Dispose) ends the transaction and releases it. open must run before any
  * query, because every helper uses the connection it creates.
@@ -32,6 +35,49 @@
         /// </summary>
         Transaction tr;
 
+        /// <summary>
+        /// Row limit used by the two-argument fetch overload.
+        /// </summary>
+        public const long DefaultFetchLimit = 1000000;
+
+        /// <summary>
+        /// Outcome of one fetch: how many rows were handed to the listener and why the scan ended.
+        /// </summary>
+        public class FetchResult
+        {
+            long m_count;
+            bool m_stoppedByListener;
+            bool m_limitReached;
+
+            public FetchResult(long count, bool stoppedByListener, bool limitReached)
+            {
+                m_count = count;
+                m_stoppedByListener = stoppedByListener;
+                m_limitReached = limitReached;
+            }
+
+            /// <summary>
+            /// Rows read and handed to the listener, including a row the listener refused.
+            /// </summary>
+            public long count { get { return m_count; } }
+
+            /// <summary>
+            /// True when processCalObject returned false for the last row handed over.
+            /// </summary>
+            public bool stoppedByListener { get { return m_stoppedByListener; } }
+
+            /// <summary>
+            /// True when the scan ended because maxCount rows were read; this is also set when the
+            /// query held exactly maxCount rows, since the reader is not asked for one more.
+            /// </summary>
+            public bool limitReached { get { return m_limitReached; } }
+
+            /// <summary>
+            /// True when the reader ran out of rows before the listener or the limit ended the scan.
+            /// </summary>
+            public bool exhausted { get { return !m_stoppedByListener && !m_limitReached; } }
+        }
+
         public DBCatalog(System.Threading.Mutex mutex)
         {
             m_mutex = mutex;
@@ -253,61 +299,101 @@
         }
 
         /// <summary>
-        /// Convenience overload that passes a fixed maximum count of 1000000.
+        /// Convenience overload that passes a fixed maximum count of DefaultFetchLimit (1000000),
+        /// so no more than that many rows are read.
         /// </summary>
         public bool fetch(ICalObjectListener el, String sql)
         {
-            return fetch(el, sql, 1000000);
+            return fetch(el, sql, DefaultFetchLimit);
+        }
+
+        /// <summary>
+        /// Same scan as fetchWithResult; true when at least one row was read.
+        /// </summary>
+        public bool fetch(ICalObjectListener el, String sql, long maxCount)
+        {
+            return fetchWithResult(el, sql, maxCount).count > 0;
         }
 
         /// <summary>
         /// A new binder is taken from the listener for each call, and each row is bound and handed
-        /// over in the order the reader returns it.
-        /// </summary>
-        public bool fetch(ICalObjectListener el, String sql, long maxCount)
+        /// over in the order the reader returns it. At most maxCount rows are read; a maxCount of
+        /// zero or less places no limit.
+        /// </summary>
+        public FetchResult fetchWithResult(ICalObjectListener el, String sql, long maxCount)
         {
             ICalObjectBinder binder = el.createCalObjectBinder();
-            int count = 0;
+            long count = 0;
+            bool stoppedByListener = false;
+            bool limitReached = false;
             using (SqliteCommand command = m_db.CreateCommand())
             {
                 command.CommandText = sql;
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
+                    while (true)
                     {
+                        // The limit is checked before reading, so the row past it is never bound.
+                        if (maxCount > 0 && count >= maxCount)
+                        {
+                            limitReached = true;
+                            break;
+                        }
+                        if (!reader.Read())
+                        {
+                            break;
+                        }
                         count++;
                         CalObject c = binder.bind2CalObject(reader);
                         // A listener returning false stops the scan early; rows already read still
                         // count toward the result.
                         if (!el.processCalObject(c))
                         {
+                            stoppedByListener = true;
                             break;
                         }
                     }
                 }
             }
-            // True when at least one row was read, which fetchByBatch uses as its signal to
-            // continue.
-            return count > 0;
-        }
-
-        /// <summary>
-        /// Loops until a batch returns no rows, so the listener's nextBatchSql must move forward
-        /// and at some point yield an empty result.
-        /// </summary>
-        public void fetchByBatch(IBatchCalObjectFetcher el, long maxCount)
-        {
+            return new FetchResult(count, stoppedByListener, limitReached);
+        }
+
+        /// <summary>
+        /// Loops until a batch returns no rows, the listener refuses a row, or maxCount rows have
+        /// been read across all batches; a maxCount of zero or less places no limit, and then the
+        /// listener's nextBatchSql must move forward and at some point yield an empty result.
+        /// Returns the total number of rows read.
+        /// </summary>
+        public long fetchByBatch(IBatchCalObjectFetcher el, long maxCount)
+        {
+            long total = 0;
             while (true)
             {
+                long remaining = 0;
+                if (maxCount > 0)
+                {
+                    remaining = maxCount - total;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                }
                 String sql = el.nextBatchSql();
-                if (!fetch(el, sql, maxCount))
+                FetchResult result = fetchWithResult(el, sql, remaining);
+                if (result.count == 0)
                 {
                     break;
                 }
-                // Flush runs only after a batch that returned rows; the final empty batch is not
-                // flushed.
+                total += result.count;
+                // Flush runs after every batch that returned rows, including the one that ended the
+                // scan, so its rows are not lost; the final empty batch is not flushed.
                 el.flush();
-            }
+                if (result.stoppedByListener)
+                {
+                    break;
+                }
+            }
+            return total;
         }
 
         public bool analyze()
